The recent-locations code repeats itself. The two readers, the full recent list and the newest-first top list, each contain their own copy of the row-to-object mapping, including the NULL handling for the time stamp. The upsert for a recent location binds the same five values twice, once for the update branch and once for the insert branch. Any new column or change in NULL handling must be made in several places, and one copy could drift from the others. Each of these should be written once. What callers get back and what ends up stored must stay exactly the same.

Right now GetRecentList and GetRecentTop each carry the same block inside their read loop. It starts a long at 0 and converts ConnectedTime only when the reader value is not DBNull.Value. It then builds a RecentItems from Id, Name, Code and CountryCode through ?.ToString(), plus the time. The only difference between the two copies is a comment in GetRecentList saying why DBNull is checked before Convert.ToInt64. The comment is missing from GetRecentTop, which shows how easily the copies already drift.

TouchRecent has the same kind of repetition. Its update branch binds @name, @code, @cc, @t and @id. Its insert branch binds @id, @name, @code, @cc and @t. The values are identical in both: item.Id, item.Name ?? "", item.Code ?? "", item.CountryCode ?? "" and item.ConnectedTime. Only the SQL text differs. If a column is added to RecentItems, or the rule that null text becomes an empty string changes, four places would need the same change: two mapping blocks and two binding blocks.

I plan to add two private static helpers at the top of the Recent Items region. The first takes the open SQLiteDataReader and returns one RecentItems for the current row. It holds the DBNull check and keeps the existing explanatory comment. The second takes a SQLiteCommand and a RecentItems and binds the five shared parameters. Both loops then reduce to list.Add of the mapped row. Both TouchRecent branches keep their own CommandText and call the binder before ExecuteNonQuery.

Binding all five parameters in one helper works because System.Data.SQLite matches named parameters by name, not by the order in which they are added. The update statement uses all five names, @name, @code, @cc, @t and @id, and the insert statement uses the same five. Neither statement has a name the helper leaves out. The update currently adds @id last and the helper adds it first. That order difference has no effect on which value lands where.

I also considered other duplication the file suggests. One is the CreateDbFile call that most public methods make before opening a connection, which GetConnString repeats. Another is the CREATE TABLE RecentItems text, which appears both in EnsureTablesAndSchema and in createRecent. Both deserve attention, but they touch setup and schema, not the recent row handling. Mixing them in would blur the change. The favourites side also has a mapping loop, but it appears only once and has no time column, so a shared helper would not pay off there. I am leaving all of those alone.

I also thought about folding GetRecentList into GetRecentTop with a negative limit, since SQLite treats a negative LIMIT as unlimited. That would change the row order of GetRecentList from SQLite's natural order to newest first. Its doc comment promises unsorted output, and callers may depend on that, so the two queries stay separate and only their row mapping is shared.

The reader helper takes SQLiteDataReader, because that is the concrete type cmd.ExecuteReader() returns on a command made by conn.CreateCommand(). No new import is needed, since System.Data.SQLite is already in use. The indexer reads by column name, so the helper depends only on the SELECT lists naming Id, Name, Code, CountryCode and ConnectedTime. Both queries name all five, so the helper works for either one.

Here is an example. Suppose an old database row has Id "a", Name NULL and ConnectedTime NULL. The backfill normally rules out a NULL time, but the readers still guard against it. Today GetRecentList yields Id "a", Name "" and ConnectedTime 0. After the change the helper runs the same ?.ToString() and the same DBNull test, so the result is again "a", "" and 0. For GetRecentTop with limit 3 over stamps 10, 50, 30 and 90, the SQL is unchanged, so the rows still come back as 90, 50 and 30. Only the object construction moves into the helper.

For TouchRecent, take an item with Id "x", Name null and ConnectedTime 0. The method first stamps the current Unix milliseconds onto the item. If "x" is new, the insert binds "x", "", "", "" and the stamp, the same values as today. If "x" exists, the update writes the same values and matches on Id "x". The prune statement binds only @limit and stays as it is. The early return for a null item or a blank Id still happens before any helper is reached.

A test should pin down the existing behaviour rather than anything new. It should check that a row with a NULL ConnectedTime reads back as 0 through both readers, and that null Name, Code or CountryCode are stored as empty strings on both insert and update. It should also check that touching an existing Id updates it in place instead of adding a second row, and that after six touches with SaveRecentItems only the five newest Ids remain. If those pass before and after, nothing a caller sees has changed.

@@ -319,6 +319,41 @@
         #region Recent Items
 
         /// <summary>
+        /// Builds one RecentItems from the current reader row. Text columns go through ToString,
+        /// so a NULL (DBNull) reads as an empty string, and a NULL ConnectedTime reads as 0.
+        /// </summary>
+        private static RecentItems ReadRecentItem(SQLiteDataReader dr)
+        {
+            long t = 0;
+            // DBNull is checked before conversion because Convert.ToInt64 throws
+            // on DBNull.
+            if (dr["ConnectedTime"] != DBNull.Value)
+                t = Convert.ToInt64(dr["ConnectedTime"]);
+
+            return new RecentItems
+            {
+                Id = dr["Id"]?.ToString(),
+                Name = dr["Name"]?.ToString(),
+                Code = dr["Code"]?.ToString(),
+                CountryCode = dr["CountryCode"]?.ToString(),
+                ConnectedTime = t
+            };
+        }
+
+        /// <summary>
+        /// Binds the five named parameters shared by the insert and the update in TouchRecent.
+        /// Null text fields are bound as empty strings.
+        /// </summary>
+        private static void AddRecentParameters(SQLiteCommand cmd, RecentItems item)
+        {
+            cmd.Parameters.AddWithValue("@id", item.Id);
+            cmd.Parameters.AddWithValue("@name", item.Name ?? "");
+            cmd.Parameters.AddWithValue("@code", item.Code ?? "");
+            cmd.Parameters.AddWithValue("@cc", item.CountryCode ?? "");
+            cmd.Parameters.AddWithValue("@t", item.ConnectedTime);
+        }
+
+        /// <summary>
         /// Returns all recent rows unsorted, in SQLite's row order; GetRecentTop gives them newest
         /// first. A NULL ConnectedTime reads as 0.
         /// </summary>
@@ -337,20 +372,7 @@
                     {
                         while (dr.Read())
                         {
-                            long t = 0;
-                            // DBNull is checked before conversion because Convert.ToInt64 throws
-                            // on DBNull.
-                            if (dr["ConnectedTime"] != DBNull.Value)
-                                t = Convert.ToInt64(dr["ConnectedTime"]);
-
-                            list.Add(new RecentItems
-                            {
-                                Id = dr["Id"]?.ToString(),
-                                Name = dr["Name"]?.ToString(),
-                                Code = dr["Code"]?.ToString(),
-                                CountryCode = dr["CountryCode"]?.ToString(),
-                                ConnectedTime = t
-                            });
+                            list.Add(ReadRecentItem(dr));
                         }
                     }
                 }
@@ -473,11 +495,7 @@
                             "UPDATE RecentItems " +
                             "SET Name=@name, Code=@code, CountryCode=@cc, ConnectedTime=@t " +
                             "WHERE Id=@id";
-                        cmd.Parameters.AddWithValue("@name", item.Name ?? "");
-                        cmd.Parameters.AddWithValue("@code", item.Code ?? "");
-                        cmd.Parameters.AddWithValue("@cc", item.CountryCode ?? "");
-                        cmd.Parameters.AddWithValue("@t", item.ConnectedTime);
-                        cmd.Parameters.AddWithValue("@id", item.Id);
+                        AddRecentParameters(cmd, item);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -490,11 +508,7 @@
                         cmd.CommandText =
                             "INSERT INTO RecentItems (Id, Name, Code, CountryCode, ConnectedTime) " +
                             "VALUES (@id,@name,@code,@cc,@t)";
-                        cmd.Parameters.AddWithValue("@id", item.Id);
-                        cmd.Parameters.AddWithValue("@name", item.Name ?? "");
-                        cmd.Parameters.AddWithValue("@code", item.Code ?? "");
-                        cmd.Parameters.AddWithValue("@cc", item.CountryCode ?? "");
-                        cmd.Parameters.AddWithValue("@t", item.ConnectedTime);
+                        AddRecentParameters(cmd, item);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -541,18 +555,7 @@
                     {
                         while (dr.Read())
                         {
-                            long t = 0;
-                            if (dr["ConnectedTime"] != DBNull.Value)
-                                t = Convert.ToInt64(dr["ConnectedTime"]);
-
-                            list.Add(new RecentItems
-                            {
-                                Id = dr["Id"]?.ToString(),
-                                Name = dr["Name"]?.ToString(),
-                                Code = dr["Code"]?.ToString(),
-                                CountryCode = dr["CountryCode"]?.ToString(),
-                                ConnectedTime = t
-                            });
+                            list.Add(ReadRecentItem(dr));
                         }
                     }
                 }
